Screens hosting a web view cannot tell whether the page itself loaded. PageFinished fires after failed loads too, ErrorReceived fires for any failing resource and carries no details, and HttpErrorReceived does not say whether the status belongs to the page or to something on it. Once the no-connection text replaces a page, nothing offers its address for a retry.

Let a host learn, once per load, that the page loaded or failed, with the address and cause of a failure, and let it retry the failed page. Existing events must keep firing as they do now.

The client passes on what the platform reports, but never joins the reports into an answer about the page. OnPageFinished raises PageFinished whatever happened before it. OnReceivedError raises ErrorReceived for every failing request, as its own comment says. OnReceivedHttpError passes an address and a status code without saying whether the request was for the page or for an image on it. A host that wants to hide a spinner or show an error view has to guess.

Two short cases show it. A page loads properly but one of its images returns 404: today HttpErrorReceived carries the image address and 404, then PageFinished fires. The page itself returns 404: today HttpErrorReceived carries the page address and 404, then PageFinished fires. The shape is the same, and only a host that already knows the page address can tell them apart. With ErrorReceived it cannot tell them apart at all, because that event has no arguments.

The host lookup case has a further problem. The older OnReceivedError overload clears the history and loads the no-connection text in place of the page. From then on the view holds a plain text data address, so reloading the view would only show the text again. The failing address arrives as failingUrl and is dropped. The text page also starts and finishes like any other page, so a naive success signal would call it a successful load.

I want the client to hold a small state for the page load: not started, loading, loaded or failed, together with the last failure. Two new events announce the outcome, PageLoaded with the address and PageLoadFailed with the address, kind, code and description. The client is the right owner because it is the only object that receives all of these callbacks; a host would have to subscribe to several events and still lack the main-frame flag.

The obvious alternative is to change what exists: hold back PageFinished after a failure, or raise ErrorReceived only for the page. I reject that. The invite screen listens to HttpErrorReceived, and there are probably hosts that rely on PageFinished to end their progress display even after an error. The old events therefore keep their arguments and conditions, and the new outcome sits beside them. The state is settled before the matching old event is raised, so a PageFinished handler that reads LoadStatus gets the final value.

For request-based callbacks, IsForMainFrame settles whether the failure concerns the page. In the image example the new lines leave LoadStatus at Loading, and the finish turns it into Loaded and raises PageLoaded once. In the page example, PageLoadFailed fires with kind Http and code 404, LoadStatus becomes Failed, and the later finish raises PageFinished but not PageLoaded.

The order of callbacks needs care. An HTTP error may reach the client before OnPageStarted for the same address, since the headers arrive early. If every start reset the state, that failure would be lost and the finish would report success. So a failure stays open until the next finish, and a start for the same address while it is open belongs to the failed load. A start for another address is a new load and clears the failure.

Both OnReceivedError overloads have to report. On newer systems the platform's base implementation of the request overload passes main-frame errors to the older one, while older systems call only the older one. The client for custom error handling overrides the older overload and calls base from the request one, so relying on the older overload alone could miss its failures. When both run for one error, the second report finds an open failure for the same address and is ignored, so the host hears it once.

In the older overload I report after the no-connection text has been requested. If a handler of PageLoadFailed asks for a retry straight away, its LoadUrl then comes last and the text does not overwrite it. That also means TryReloadFailedPage cannot simply close the failure, because the request overload would then report the same error again as it unwinds. Instead it marks that a retry was asked for, and the next start for that address counts as a fresh load.

The no-connection text must not count as a page. While the status is Failed, a start whose address begins with the data scheme and PlainTextMediaType is ignored, so LoadStatus and LastLoadFailure keep describing the page that failed. For a host lookup failure on some page address, today the host gets ErrorReceived, where the request overload runs, and then finish events. With the new lines it also gets that address with kind Connection and the ClientError value as code, and TryReloadFailedPage loads that address again. Plain text data loaded when nothing has failed is still followed as an ordinary page.

Certificate errors carry no request, so there is no main-frame flag. I compare the address in the error with the one last started and with the view's own address, and count it as a page failure only on a match. The comparison happens before the base call, because that call cancels the load and may change what the view reports. The cancelling itself stays as it is. A followed link whose certificate fails before any start may match neither address; then no failure is announced, but without a start no success is announced either, which is the safer way to be incomplete.

A few smaller limits are acceptable. A retry uses LoadUrl, so a page first reached by a form post is requested again as a plain get. A host that reloads the same address by its own means before the failed load has finished is still seen as part of that failure; going through TryReloadFailedPage avoids this. The failure keeps the raw address, not the decoded form RootUrl uses, because a decoded address may not load the same page.

PluginWebViewClient overrides OnPageFinished and calls base, so it takes part without changes. The new events are invoked with the ordinary null-conditional call, because I would have to check whether the Raise helper accepts an argument of a new type.

Tests should drive the callbacks directly. A start and finish give Loaded and one PageLoaded, and a second finish gives no further one. A subresource error leaves the success intact. A main-frame 404 gives Failed whether it comes before or after the start. A host lookup failure passing through both overloads raises PageLoadFailed once and survives the start and finish of the text page. A retry loads the failed address, returns false when nothing has failed, and ends in Loaded when the second attempt works. Alongside these, PageFinished, ErrorReceived and HttpErrorReceived should be counted to show they fire as before.

@@ -4,7 +4,10 @@
  * the web view. Every URL change from page start or history update passes through HandleUrlChange,
  * which sets RootUrl once and recomputes IsOnRootPage. ShouldOverrideUrlLoading sends a navigation
  * to a deep-link activity, the external browser or the e-mail service, in that order, and
- * otherwise lets the WebView load it. Most other callbacks only log and defer to the base client.
+ * otherwise lets the WebView load it. The load of the page itself, as opposed to the resources on
+ * it, is followed in LoadStatus: PageLoaded or PageLoadFailed announces its outcome, and
+ * TryReloadFailedPage repeats a failed one. Most other callbacks only log and defer to the base
+ * client.
  */
 using System;
 using Android.App;
@@ -33,6 +36,63 @@
     /// e-mail branch in ShouldOverrideUrlLoading is reached only when this is false.
     /// </summary>
     private readonly bool _isOpenUrlInExternalBrowser;
+    /// <summary>
+    /// Raw URL of the page load that started last; null until a page starts.
+    /// </summary>
+    private string _pageLoadUrl;
+    /// <summary>
+    /// True from the moment a page load fails until the next OnPageFinished. Meanwhile further
+    /// reports and a late OnPageStarted for the same URL belong to the load that failed.
+    /// </summary>
+    private bool _isFailedLoadOpen;
+    /// <summary>
+    /// True when a retry was asked for while the failed load was still open, so the next start of
+    /// the same URL is a new load.
+    /// </summary>
+    private bool _isRetryRequested;
+
+    /// <summary>
+    /// State of the page itself; resources on the page do not influence it.
+    /// </summary>
+    public enum PageLoadStatus
+    {
+      NotStarted,
+      Loading,
+      Loaded,
+      Failed
+    }
+
+    /// <summary>
+    /// Tells how PageLoadFailure.Code is to be read.
+    /// </summary>
+    public enum PageLoadFailureKind
+    {
+      /// <summary>The page could not be fetched; the code is a ClientError value.</summary>
+      Connection,
+      /// <summary>The server answered with an error; the code is the HTTP status.</summary>
+      Http,
+      /// <summary>The certificate was refused; the code is the primary SSL error.</summary>
+      Certificate
+    }
+
+    public sealed class PageLoadFailure
+    {
+      public PageLoadFailure(string url, PageLoadFailureKind kind, int code, string description)
+      {
+        Url = url;
+        Kind = kind;
+        Code = code;
+        Description = description;
+      }
+
+      /// <summary>
+      /// The raw URL, not the decoded form kept in RootUrl, so it can be loaded again.
+      /// </summary>
+      public string Url { get; }
+      public PageLoadFailureKind Kind { get; }
+      public int Code { get; }
+      public string Description { get; }
+    }
 
     public CommonWebViewClient() : this(false) { }
 
@@ -47,15 +107,32 @@
     /// </summary>
     public string RootUrl { get; private set; }
     public bool IsOnRootPage { get; private set; }
+    public PageLoadStatus LoadStatus { get; private set; }
+    /// <summary>
+    /// Set while LoadStatus is Failed, null otherwise.
+    /// </summary>
+    public PageLoadFailure LastLoadFailure { get; private set; }
 
     public event Action<string> VisitedHistoryUpdated;
+    /// <summary>
+    /// Raised whenever the WebView finishes, after failed loads too; see PageLoaded for success.
+    /// </summary>
     public event Action PageFinished;
     public event Action<string, int> HttpErrorReceived;
     public event Action ErrorReceived;
+    /// <summary>
+    /// Raised once per load, with the raw URL, when the page has finished without failing.
+    /// </summary>
+    public event Action<string> PageLoaded;
+    /// <summary>
+    /// Raised once per load when the page itself fails; failing resources on it do not count.
+    /// </summary>
+    public event Action<PageLoadFailure> PageLoadFailed;
 
     public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
     {
       HandleUrlChange(view, url);
+      BeginPageLoad(url);
       base.OnPageStarted(view, url, favicon);
       // Sending the event is queued on the main thread dispatcher rather than run inline; the
       // second argument is a name for the queued work.
@@ -81,13 +158,16 @@
     [Obsolete("deprecated, remove after dropping support of api 22")]
     public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
     {
-      // Only a failed host lookup is handled: the history is cleared and the no-connection text
-      // replaces the page. Other error codes are ignored, and base is not called.
+      // Only a failed host lookup changes the view: the history is cleared and the no-connection
+      // text replaces the page. Other error codes are just reported, and base is not called.
       if (errorCode == ClientError.HostLookup)
       {
         view.ClearHistory();
         view.LoadData(MobileStrings.NoInternetConnection, PlainTextMediaType, Utf8Encoding);
       }
+
+      // Reported last, so that a retry started by a subscriber is not replaced by the text above.
+      ReportPageLoadFailure(failingUrl, PageLoadFailureKind.Connection, (int)errorCode, description);
     }
     #pragma warning restore CS0618
     
@@ -197,6 +277,78 @@
         view.ClearHistory();
     }
 
+    /// <summary>
+    /// Loads the failed page again and returns true; returns false when the last load has not
+    /// failed. WebView.Reload is no substitute, because the no-connection text may have taken the
+    /// place of the page.
+    /// </summary>
+    public bool TryReloadFailedPage(Android.Webkit.WebView view)
+    {
+      if (LoadStatus != PageLoadStatus.Failed || !LastLoadFailure.Url.HasChars())
+        return false;
+
+      _isRetryRequested = true;
+      view.LoadUrl(LastLoadFailure.Url);
+      return true;
+    }
+
+    private void BeginPageLoad(string url)
+    {
+      // The no-connection text stands in for the failed page and is not a page of its own.
+      if (IsNoConnectionText(url))
+        return;
+
+      // An error can be reported before the start of the load it belongs to.
+      if (IsOpenFailure(url) && !_isRetryRequested)
+        return;
+
+      _pageLoadUrl = url;
+      _isFailedLoadOpen = false;
+      _isRetryRequested = false;
+      LastLoadFailure = null;
+      LoadStatus = PageLoadStatus.Loading;
+    }
+
+    /// <summary>
+    /// Returns true when this finish completes a load that has started and not failed.
+    /// </summary>
+    private bool CompletePageLoad()
+    {
+      _isFailedLoadOpen = false;
+      _isRetryRequested = false;
+      if (LoadStatus != PageLoadStatus.Loading)
+        return false;
+
+      LoadStatus = PageLoadStatus.Loaded;
+      return true;
+    }
+
+    private void ReportPageLoadFailure(string url, PageLoadFailureKind kind, int code, string description)
+    {
+      // One error can arrive through both OnReceivedError overloads; the first report wins.
+      if (IsOpenFailure(url))
+        return;
+
+      var failure = new PageLoadFailure(url, kind, code, description);
+      _isFailedLoadOpen = true;
+      _isRetryRequested = false;
+      LastLoadFailure = failure;
+      LoadStatus = PageLoadStatus.Failed;
+      PageLoadFailed?.Invoke(failure);
+    }
+
+    private bool IsOpenFailure(string url) => _isFailedLoadOpen && LastLoadFailure?.Url == url;
+
+    private bool IsNoConnectionText(string url) =>
+      LoadStatus == PageLoadStatus.Failed
+        && url.StartsWith("data:" + PlainTextMediaType, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// For callbacks that carry no request and so cannot tell the page from its resources.
+    /// </summary>
+    private bool IsPageUrl(Android.Webkit.WebView view, string url) =>
+      url.HasChars() && (url == _pageLoadUrl || url == view.Url);
+
     private static bool IsEqualUrls(string url1, string url2)
     {
       var u1 = new Uri(url1);
@@ -226,7 +378,11 @@
     {
       _logger.Info("OnPageFinished " + url);
       base.OnPageFinished(view, url);
+      // LoadStatus is settled first, so PageFinished subscribers can already read the outcome.
+      var isLoaded = CompletePageLoad();
       PageFinished.Raise();
+      if (isLoaded)
+        PageLoaded?.Invoke(url);
     }
 
     public override void OnReceivedClientCertRequest(Android.Webkit.WebView view, ClientCertRequest request)
@@ -240,6 +396,10 @@
       _logger.Warn("OnReceivedError request: " + request.FormatForLog()
         + ", error: " + error.FormatForLog());
       base.OnReceivedError(view, request, error);
+      // Needed although base may pass the error to the older overload, which subclasses can
+      // override without reporting.
+      if (request.IsForMainFrame)
+        ReportPageLoadFailure(request.Url?.ToString(), PageLoadFailureKind.Connection, (int)error.ErrorCode, error.Description);
       // Raised for every failing resource request, not only the main page, after the request and
       // error are logged.
       ErrorReceived.Raise();
@@ -256,6 +416,8 @@
       _logger.Warn("OnReceivedHttpError request: " + request.FormatForLog()
         + ", response: " + errorResponse.FormatForLog());
       base.OnReceivedHttpError(view, request, errorResponse);
+      if (request.IsForMainFrame)
+        ReportPageLoadFailure(request.Url?.ToString(), PageLoadFailureKind.Http, errorResponse.StatusCode, errorResponse.ReasonPhrase);
       // Passes the request URL and the HTTP status code, e.g. a 404 response raises (url, 404).
       HttpErrorReceived?.Raise(request.Url?.ToString(), errorResponse.StatusCode);
     }
@@ -269,9 +431,13 @@
     public override void OnReceivedSslError(Android.Webkit.WebView view, SslErrorHandler handler, SslError error)
     {
       _logger.Warn($"OnReceivedSslError: {error.PrimaryError}. URL: {error.Url}");
+      // Checked before the load is cancelled, while the view still reports the URL being loaded.
+      var isPageError = IsPageUrl(view, error.Url);
       // The base Android implementation cancels the load, so subscribers hear of the error after
       // the page has been refused.
       base.OnReceivedSslError(view, handler, error);
+      if (isPageError)
+        ReportPageLoadFailure(error.Url, PageLoadFailureKind.Certificate, (int)error.PrimaryError, error.PrimaryError.ToString());
       ErrorReceived.Raise();
     }
 
